BattleHpNumber ignores changes to Value and Type once it is on screen. If Value is assigned after the object has started, the property returns the new number but the row still spells out the old one. A new Type leaves the digits already shown in their old style. The popup can therefore show a wrong damage or recovery figure. A real change to either property on a running popup should replace the digits shown and play the whole row again from the ones digit. Assigning the same value should not disturb the row, and assignments before the object starts should work as today.

The popup works in two stages. Start splits Value into decimal digits and keeps them in _digits, and Update then spawns one BattleHpDigit child every 0.05 seconds, ones digit first. Both properties, though, are plain stores: the Value setter writes _number, the Type setter writes _type, and neither does anything else. That is fine until Start has run. Afterwards the list of digits is a snapshot, and nothing connects a later assignment to it.

Take a popup that starts with 305. The digits are 5, 0, 3. Suppose 5 and 0 have been spawned, so _digitAt is 2, and some code assigns Value = 42. Under the present lines _number becomes 42 and the getter returns 42, but _digits still holds 5, 0, 3, and the last spawn adds the 3. The player reads 305 while the object claims 42. Type has a milder form of the same fault: digits already on screen keep the style they were given, and those still to come probably pick up the new one, which would leave a single row in two styles.

This is reachable rather than theoretical. ApplyPopHpNumber in the battle controller takes a type and a value and returns the BattleHpNumber, so a caller can hold on to a popup and adjust it later. It probably assigns both before Start runs, which is why the ordinary case looks right. Since the setters are public and the getter reports the new number, I want the display to follow them instead of treating late assignment as misuse.

The tempting small fix is to split the digits again in the setter and leave the rest alone. With the example above that gives digits 2, 4 while _digitAt is still 2, so nothing more would be spawned and the old 5 and 0 would stay up until they finished. Rewriting the existing children in place is no better: the number of digits can change, which moves every position in the row, and each child may be partway through its own animation. Dropping the children and playing the row again gives one consistent result whatever the timing.

So I give the class a private Restart that both setters call after storing. It destroys the children, splits the digits again, and puts _digitAt and _worktime back to zero. For 305 changed to 42 after two spawns, _digits becomes 2, 4, the 5 and 0 go, and the row plays 2 and then 4. The splitting loop moves out of Start into SplitDigits so that there is one copy of it, and that method clears the list first, because otherwise the second call would append 2, 4 to 5, 0, 3.

Resetting _worktime matters as much as resetting the index. Each spawn takes 0.05 off it, but the clock probably keeps counting after the last digit while the object waits for its children to go. If a popup has waited half a second and that time were kept, a new two-digit row would have far more than the 0.1 it needs, and both digits would appear in the same frame instead of one after the other. Starting from zero gives the replayed row the same stagger as a fresh one.

Before Start there must be no restart. A _started flag, set at the end of Start, makes Restart return at once until then, so assigning 120 and then 42 on a new object still leads Start to split 42 alone, as now. I could infer the state from whether _digits is empty, but a named flag says what is meant and does not depend on how the split treats a zero.

Assigning an equal value should do nothing. Code that writes Value every frame with the same number would otherwise reset the clock each time, and the row might never get its first digit out. Both setters therefore compare first. When Value and Type both change on a running popup, Restart runs twice in a row. The second call may ask to destroy the same children again, which Unity tolerates, and the outcome is still one row with the latest number and style.

Destroying every child is safe here because the object already removes itself only once all its children have gone, so a permanent child would have kept it alive for ever. Destroy is deferred, so looping over the transform while calling it does not disturb the iteration, and the old digits are removed before the frame is drawn. One limit remains: if the object has already asked for its own destruction in that frame, a late assignment cannot revive it.

A play-mode test should pin four things: 305 changed to 42 midway ends with exactly two digits, 2 and 4; a change made after all digits are out still spawns the new ones one at a time; assigning the current value or type leaves the children and the index untouched; and two assignments before Start show only the last. A caller will notice that a changed popup stays up longer, since its row begins again.

@@ -2,7 +2,8 @@
  * Pops a number as a row of digit sprites. Start splits Value into decimal digits. Update then
  * spawns one BattleHpDigit child every 0.05 seconds, ones digit first, and lays them out right to
  * left. The object destroys itself once every digit has been spawned and all the children have
- * gone.
+ * gone. Changing Value or Type after Start has run drops the digits shown so far and plays the
+ * row again from the ones digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +50,36 @@
 		private List<int> _digits = new List<int>();
 		private int _digitAt = 0;
 		private float _worktime = 0f;
+		/// <summary>
+		/// True once Start has split the digits. From then on a new Value or Type restarts the row.
+		/// </summary>
+		private bool _started = false;
 		
 		//-------------------------------------------------------------------
 		// Properties.
 		//-------------------------------------------------------------------
 		public int Value {
 			get { return _number; }
-			set { _number = value; }
+			set {
+				// The same number again must not interrupt the row.
+				if (_number == value) {
+					return;
+				}
+				_number = value;
+				Restart();
+			}
 		}
 		
 		public Types Type {
 			get { return _type; }
-			set { _type = value; }
+			set {
+				// The same style again must not interrupt the row.
+				if (_type == value) {
+					return;
+				}
+				_type = value;
+				Restart();
+			}
 		}
 
 		//-------------------------------------------------------------------
@@ -69,6 +88,15 @@
 		// 初期化.
 		// Use this for initialization.
 		private void Start() {
+			SplitDigits();
+			_started = true;
+		}
+		
+		// 桁分割.
+		// Splits the current number into digits, replacing any from an earlier number.
+		private void SplitDigits() {
+			_digits.Clear();
+			
 			// Collects digits from least significant, so 305 gives 5, 0, 3. Zero or a negative
 			// value skips the loop.
 			for (int n = _number; n > 0; n /= MaxLength) {
@@ -110,5 +138,25 @@
 				++_digitAt;
 			}
 		}
+		
+		// 再スタート.
+		// Drops the digits shown so far and plays the row again with the current number and style.
+		private void Restart() {
+			// Before Start there is nothing to drop, and Start uses the latest values anyway.
+			if (!_started) {
+				return;
+			}
+			
+			// Every child is a digit.
+			foreach (Transform child in transform) {
+				Destroy(child.gameObject);
+			}
+			
+			SplitDigits();
+			_digitAt = 0;
+			// The clock keeps counting after the last digit. Time left over from the old row would
+			// spawn the new digits all at once.
+			_worktime = 0f;
+		}
 	}
 }
